An UPDATE that the server refuses comes back as if it had worked: the result row says success with a count, and the server's error is never raised. Inserting a row into a mapped child table has the same trouble and more. Without a P_id the row goes into whichever document the server finds first, and with a P_id that matches nothing it vanishes while success is reported. Updates should raise the server's write error as a plain INSERT does, and a child row that names no existing parent should fail with a clear message.

I start from the update path, because two kinds of statement end there. Update builds the request, sends it through RunCommand and hands the reply straight to Affected, whose summary promises one LastResultInfo row with success and the reply's n. Nothing between the two looks at whether the server accepted the write. The reply is treated as good news by construction.

The insert path shows that this assumption is wrong. There the reply of the same RunCommand is searched for writeErrors, and what is found goes through ResultInfoWriter.CollectErrors. So RunCommand does not raise such errors itself; it returns a reply that carries them. An update reply has the same shape: the command as a whole succeeds, and the refusal sits in a writeErrors array with index, code and errmsg. In the update path nobody reads it.

A concrete case: an UPDATE sets a field under a unique index to a value another document already holds. The server answers with n as 0 and one writeErrors entry, index 0 and code 11000. Under the present lines that becomes a result row saying success with 0 documents, which looks exactly like a WHERE clause that matched nothing. Under the new lines the entry is collected and raised before Affected is reached, so the caller gets an exception for the duplicate key.

The child-table insert suffers from this too, since it is a $push sent through Update. If the field at the mapped path holds a string in some parent, the server refuses the push with a write error, and today the INSERT still reports success. Raising the error inside the shared update code covers this case without anything special in TableInsertCommand.

That command has a second problem of its own. Its filter begins as an empty q element, and the summary says the row's P_id names the parent, so P_id is presumably the only thing that puts a condition there. Take INSERT with only a column name and the value 'x'. The filter stays empty, an empty filter matches every document, and multi is false, so the server pushes the item into the first document it comes across. That is worse than a lost row, because an unrelated document is changed and the result says success.

The third problem is the quiet opposite. With P_id given as 42 and no document with that _id, the update matches nothing, n is 0, and the row is not stored anywhere. For an UPDATE, zero matched is a legitimate answer. For an INSERT of one row it is not: the statement asks for exactly one row to appear, and none does.

For the missing P_id I check the column names before the values are evaluated and before anything is sent. The comparison is DataConvert.StringEquals against "P_id", so that whatever spelling that helper accepts for the column is accepted by the check. The failure is an InvalidOperationException that names the table. I prefer this to testing the filter for an _id child after it is filled, because the position found is also useful later for quoting the value in the other message.

For the unmatched parent I need n before it is turned into a result set. Reading it back out of LastResultInfo would mean depending on column positions of a table meant for the user. Instead I separate sending the update from shaping its answer: RunUpdate sends it, raises any write error and returns the reply, while Update keeps its name and parameters and simply wraps that reply with Affected. TableInsertCommand calls RunUpdate, looks at the number matched, and then either fails or returns Affected as before.

I could have run a lookup for the parent before the push. That costs another round trip and still leaves a gap in which the parent can be deleted. The count in the update's own reply answers the question at the moment of the write, so it is both cheaper and right. An upsert is no alternative either, since it would invent a parent document out of a child row.

For raising, InsertValuesCommand already has the pattern: an array of exceptions, SetBatchErrors to fill it, and a throw of the first. I move that into Raise and call it from both places, so an update error takes the same form as an insert error. It uses arrays of length one. An update request carries a single entry in its updates array, and INSERT ... VALUES sends one document according to its summary, so index 0 is the only one either can report. Collecting from the reply is likewise shared, and Insert now goes through the same helper with the same steps.

The order of checks matters in TableInsertCommand. A refused push may well come back with n as 0 along with its write error. RunUpdate raises before returning, so the caller sees the server's reason and not a misleading claim that the parent does not exist. Only a reply free of write errors reaches the zero check. A null P_id needs no case of its own: it filters on a null _id, which ordinarily matches nothing, so it ends in the same message.

Callers of UPDATE do notice the difference. The update commands call Writes.Update with the same arguments and get the same result row when the write is accepted, including a count of zero when nothing matches. Only a refused write changes, from a success row to an exception. A table without a mapping is still handed on to CommandFactory before any of the new checks, so an ordinary table needs no P_id.

DELETE is left alone. It passes its reply directly to Affected, which receives only the reply and not the command whose context the error collection wants. Affected therefore keeps its signature and behaviour here. Refused deletes are probably much rarer than refused updates, but that path deserves its own look where the delete request is built.

Tests should pin down five things. An UPDATE breaking a unique index raises, and an UPDATE matching nothing still returns success with 0. A child INSERT without P_id raises and leaves every document as it was. One with an unknown P_id raises with that value in the message. One with a valid P_id appends the item and reports 1. A push onto a field that is not an array should surface the server's error, and a duplicate _id in INSERT ... VALUES should raise as it does now.

@@ -14,11 +14,7 @@
 			documents.Add(Writes.Document(Options, Writes.Names(Statement.GetColumns()), Writes.Values(this)));
 			WrappedList<MetadataRow> errors = new WrappedList<MetadataRow>();
 			MetadataRow[] rows = Writes.Insert(this, Statement.GetTableName(), documents, errors);
-			Exception[] exceptions = new Exception[rows.Length];
-			ResultInfoWriter.SetBatchErrors(new int[rows.Length], exceptions, errors);
-			if (exceptions[0] != null) {
-				throw exceptions[0];
-			}
+			Writes.Raise(errors);
 			WriteResults results = new WriteResults();
 			ResultInfoWriter.SetRowResults(results, rows, errors);
 			return results.GetResult("LastResultInfo");
@@ -54,8 +50,9 @@
 
 	/// <summary>
 	/// INSERT into a table mapped by TableLookup: the row (its P_id naming the parent document)
-	/// is added as an item at the end of the parent's array. A table with no mapping is inserted
-	/// into as CommandFactory runs it (InsertValuesCommand).
+	/// is added as an item at the end of the parent's array. A row without a P_id, or with one
+	/// that is the _id of no document, is an error: there is no array to add it to. A table with
+	/// no mapping is inserted into as CommandFactory runs it (InsertValuesCommand).
 	/// </summary>
 	internal sealed class TableInsertCommand : IDataCommand {
 		public TableInsertCommand(IDataConnection connection, DataContext context, SqlStatement statement, QueryParameterCollection parameters) : base(connection, context, statement, parameters) {
@@ -66,6 +63,11 @@
 				return new CommandFactory(Connection, Context, Statement, Parameters, false).CreateCommand().Execute();
 			}
 			string[] names = Writes.Names(Statement.GetColumns());
+			int parent = Array.FindIndex(names, name => DataConvert.StringEquals("P_id", name));
+			if (parent < 0) {
+				// An empty filter would match any document, and the row would end up in the first.
+				throw new InvalidOperationException("INSERT into " + Statement.GetTableName() + " must give P_id, the _id of the parent document.");
+			}
 			SqlValue[] values = Writes.Values(this);
 			BsonElement filter = WireProtocol.Element("q", 3, null);
 			BsonElement item = WireProtocol.Element(lookup.Path, 3, null);
@@ -79,7 +81,11 @@
 			}
 			BsonElement push = WireProtocol.Element("$push", 3, null);
 			push.AddChild(item);
-			return Writes.Update(this, lookup.Collection, filter, push, false);
+			BsonElement reply = Writes.RunUpdate(this, lookup.Collection, filter, push, false);
+			if (Writes.Matched(reply) == 0) {
+				throw new InvalidOperationException("INSERT into " + Statement.GetTableName() + " added no row: no document of " + lookup.Collection + " has the _id '" + values[parent].GetValueAsString("") + "' given as P_id.");
+			}
+			return Writes.Affected(reply);
 		}
 	}
 
@@ -167,10 +173,7 @@
 			}
 			insert.AddChild(list);
 			insert.AddChild(WireProtocol.Element("ordered", 8, false));
-			BsonElement writeErrors = command.Context.RunCommand(command.DatabaseName, insert).FindChildByName("writeErrors");
-			if (writeErrors != null) {
-				ResultInfoWriter.CollectErrors(command.Context, new WriteErrors(writeErrors), errors);
-			}
+			CollectErrors(command, command.Context.RunCommand(command.DatabaseName, insert), errors);
 			string[] ids = Array.ConvertAll(rows, row => row.GetString("_id"));
 			foreach (MetadataRow error in errors) {
 				ids[DataConvert.ToInt(error.GetString(TableResultSet.IndexKey), 0)] = null;
@@ -189,10 +192,19 @@
 		}
 
 		/// <summary>
-		/// The update command: the change to the documents the filter (q) matches, all of them or
-		/// the first; LastResultInfo with one row giving the number matched.
+		/// The update command, run by RunUpdate (which raises a write error); LastResultInfo with
+		/// one row giving the number matched.
 		/// </summary>
 		internal static IResultSet Update(IDataCommand command, string collection, BsonElement filter, BsonElement change, bool multi) {
+			return Affected(RunUpdate(command, collection, filter, change, multi));
+		}
+
+		/// <summary>
+		/// Runs the update command: the change to the documents the filter (q) matches, all of
+		/// them or the first. A write error is raised with its index, code and message; otherwise
+		/// the result is the server's reply.
+		/// </summary>
+		internal static BsonElement RunUpdate(IDataCommand command, string collection, BsonElement filter, BsonElement change, bool multi) {
 			BsonElement update = WireProtocol.Element(null, 3, null);
 			update.AddChild(filter);
 			BsonElement u = WireProtocol.Element("u", 3, null);
@@ -204,7 +216,36 @@
 			BsonElement request = WireProtocol.Element(null, 3, null);
 			request.AddChild(WireProtocol.Element("update", 2, collection));
 			request.AddChild(updates);
-			return Affected(command.Context.RunCommand(command.DatabaseName, request));
+			BsonElement reply = command.Context.RunCommand(command.DatabaseName, request);
+			WrappedList<MetadataRow> errors = new WrappedList<MetadataRow>();
+			CollectErrors(command, reply, errors);
+			Raise(errors);
+			return reply;
+		}
+
+		/// <summary>The write errors of a reply (index, code, errmsg), if it has any, logged and gathered into errors.</summary>
+		internal static void CollectErrors(IDataCommand command, BsonElement reply, WrappedList<MetadataRow> errors) {
+			BsonElement writeErrors = reply.FindChildByName("writeErrors");
+			if (writeErrors != null) {
+				ResultInfoWriter.CollectErrors(command.Context, new WriteErrors(writeErrors), errors);
+			}
+		}
+
+		/// <summary>
+		/// Raises the write error of a command that sent a single document or update (index 0);
+		/// does nothing when there is none.
+		/// </summary>
+		internal static void Raise(WrappedList<MetadataRow> errors) {
+			Exception[] exceptions = new Exception[1];
+			ResultInfoWriter.SetBatchErrors(new int[1], exceptions, errors);
+			if (exceptions[0] != null) {
+				throw exceptions[0];
+			}
+		}
+
+		/// <summary>The number of documents (n) an update's reply says its filter matched.</summary>
+		internal static int Matched(BsonElement reply) {
+			return DataConvert.ToInt(string.Concat(reply.FindChildByName("n").Value), 0);
 		}
 
 		/// <summary>LastResultInfo with one row: success and the reply's number of documents (n).</summary>
